When a form arrives without its signatures, processing instructions or one of the three amount breakdowns, translation fails with an ArgumentNullException whose parameter name is "source". That is the same name the translator uses for a null form, so the error does not say which piece of data is missing. The failure should name the missing member of the form, without changing the exception type or when it is thrown.

Translate projects source.Signatures and source.ProcessingInstructions straight through Select. GetTransactionTotals does the same with AmountsPerVatRate, AmountsPerCategoryType and AmountsPerVatRatePerCategory. The comments near those lines admit there is no null check. A null collection therefore reaches Enumerable.Select, which throws ArgumentNullException with ParamName "source". Translate's own guard for a null form uses that exact name. Anyone reading the exception or a log line cannot tell a null form from a null signature list, or from any of the three breakdowns. The other required pieces give clearer names, such as "shop", "refund", "totalAmountInfo" and "purchaseItems". The five collections are the gap.

I want a small generic helper that returns the collection unchanged, or throws ArgumentNullException naming the member path. Each of the five Select chains calls it inline. Because the call stays inside the object initializers, the order in which failures surface does not change. Take a form with a null Refund and a null Signatures. GetRefund still throws first, because Refund is assigned before Signatures. Checking all five collections up front in Translate would reorder those failures. I rejected it for that reason. I also rejected turning null collections into empty arrays. That would silently change results, and this is a diagnostics fix. A real logger would mean a constructor dependency. The Unity registration builds the translator with no arguments, and probably nothing else in the container supplies one, so that is out of scope.

The exception stays an ArgumentNullException, so callers that catch it behave as before. Only ParamName and Message get more specific. Names are written relative to the form: "Signatures" and "ProcessingInstructions" for the top-level lists, and "TotalAmountsInfo.AmountsPerVatRate" and the like for the breakdowns. The message prefixes them with "TaxFreeFormInfo.". The helper takes IEnumerable<T>, so type inference works whether the source members are arrays, lists or ICollection<T>. Select then runs on the returned value exactly as before, and non-null inputs produce identical output. The two comments that say the collections are projected without null checks become false, so they need rewording.

Two examples. A form whose Signatures is null currently throws ArgumentNullException with ParamName "source". Afterwards it throws with ParamName "Signatures" and message "TaxFreeFormInfo.Signatures is required but was null.". A form whose TotalAmountsInfo has a null AmountsPerCategoryType currently also reports "source". Afterwards it reports "TotalAmountsInfo.AmountsPerCategoryType". A form with all collections present, even empty ones, gives the same OfflineTaxFreeForm as today.

Tests should do three things. First, null each of the five collections in turn and assert the exception type and the exact ParamName. Second, assert that a null Refund together with a null Signatures still reports "refund", which checks that the order is preserved. Third, assert that empty collections still produce empty arrays rather than throwing.

@@ -66,8 +66,8 @@
       // Shop is mapped a second time here, so the form-level and transaction-level shop objects
       // are separate instances with equal values. The correlation id is new on each call, so
       // translating the same source twice yields different ids. Signatures and
-      // ProcessingInstructions are projected without a null check, so a null collection makes
-      // Select throw.
+      // ProcessingInstructions are required; a null collection throws ArgumentNullException
+      // naming the missing member instead of the opaque "source" parameter of Select.
       var offlineTaxFreeForm = new OfflineTaxFreeForm
       {
         CorrelationId = Guid.NewGuid().ToString(),
@@ -80,7 +80,7 @@
         Shop = this.GetShop(source.ShopInfo),
         Refund = this.GetRefund(source.Refund),
         Transactions = transactions,
-        Signatures = source.Signatures.Select(r => new CyroNia.Issuing.Models.Signature
+        Signatures = this.RequireCollection(source.Signatures, "Signatures").Select(r => new CyroNia.Issuing.Models.Signature
         {
           Value = r.Value,
           Type = r.Type,
@@ -88,7 +88,7 @@
           Compression = r.Compression,
           Encoding = r.Encoding,
         }).ToArray(),
-        ProcessingInstructions = source.ProcessingInstructions.Select(r => new ExtendedInfo
+        ProcessingInstructions = this.RequireCollection(source.ProcessingInstructions, "ProcessingInstructions").Select(r => new ExtendedInfo
         {
           Key = r.Key,
           Value = r.Value,
@@ -133,8 +133,9 @@
       }
 
       // DebitAmount falls back to 0 when either VatOff or its DebitAmount is null. The three
-      // breakdown collections are projected without null checks. The per-category entries carry
-      // only a net amount, so their gross and VAT amounts keep the Amount defaults.
+      // breakdown collections are required, and a null one throws ArgumentNullException naming
+      // it. The per-category entries carry only a net amount, so their gross and VAT amounts keep
+      // the Amount defaults.
       var transactionTotals = new TransactionTotals
       {
         NetAmount = totalAmountInfo.NetAmount,
@@ -146,7 +147,7 @@
         RefundCurrencyCode = refundCurrencyCode,
         ServiceFee = totalAmountInfo.ServiceFee,
         VatOffResult = this.GetVatOffResult(totalAmountInfo.VatOff),
-        AmountsPerVATRate = totalAmountInfo.AmountsPerVatRate.Select(vatRate => new AmountsPerVATRate
+        AmountsPerVATRate = this.RequireCollection(totalAmountInfo.AmountsPerVatRate, "TotalAmountsInfo.AmountsPerVatRate").Select(vatRate => new AmountsPerVATRate
         {
           Amount = new Amount
           {
@@ -157,12 +158,12 @@
           VATRate = vatRate.VatRate,
           RefundAmount = vatRate.RefundAmount,
         }).ToArray(),
-        AmountsPerCategory = totalAmountInfo.AmountsPerCategoryType.Select(goodCategory => new AmountsPerCategory
+        AmountsPerCategory = this.RequireCollection(totalAmountInfo.AmountsPerCategoryType, "TotalAmountsInfo.AmountsPerCategoryType").Select(goodCategory => new AmountsPerCategory
         {
           Amount = new Amount { NetAmount = goodCategory.NetAmount },
           Category = goodCategory.GoodCategory,
         }).ToArray(),
-        AmountsPerVATRatePerCategory = totalAmountInfo.AmountsPerVatRatePerCategory.Select(goodCategory => new AmountsPerVATRatePerCategory
+        AmountsPerVATRatePerCategory = this.RequireCollection(totalAmountInfo.AmountsPerVatRatePerCategory, "TotalAmountsInfo.AmountsPerVatRatePerCategory").Select(goodCategory => new AmountsPerVATRatePerCategory
         {
           Amount = new Amount
           {
@@ -176,6 +177,21 @@
       };
 
       return transactionTotals;
+    }
+
+    /// <summary>
+    /// Returns the collection unchanged, or throws ArgumentNullException naming the missing member
+    /// of the TaxFreeFormInfo, so the failure points at the offending data rather than at the
+    /// "source" parameter of Enumerable.Select.
+    /// </summary>
+    private IEnumerable<T> RequireCollection<T>(IEnumerable<T> collection, string memberPath)
+    {
+      if (collection == null)
+      {
+        throw new ArgumentNullException(memberPath, $"TaxFreeFormInfo.{memberPath} is required but was null.");
+      }
+
+      return collection;
     }
 
     private CustomsInformation GetCustomsInformation(CustomsInfo customsInfo)
